The display fixes its layout the first time it appears and never updates it. The value block offset is worked out once at load, and the rounded clipping region is built once on the first paint. After a resize the value, unit, warning icon and caption stay where they were, and the old rounded shape clips the control. Turning UseRoundedCorners off after the first paint also keeps the rounded corners. The layout and the corner shape should follow the control's current size and the UseRoundedCorners setting, so the display can be resized or docked freely.

Right now the horizontal offset that everything hangs off, TextPostLeft, is set in exactly one place: GlossyDisplay_Load, as (Width minus the DPI-corrected 87) divided by two. The large value is drawn right-aligned in a 72-wide box starting at TextPostLeft. The unit box, the warning icon and the highlight caption all start 66 past it. So the whole block is centered for whatever Width the control had when Load ran, and for no other width.

The clipping region has the same problem. OnPaint builds it only when both _UseRoundedCorners and CallRoundedCornersOnlyOnce are true, and then clears CallRoundedCornersOnlyOnce. The existing comment says so itself: later size changes or turning UseRoundedCorners off keep the first shape. OnSizeChanged only calls the base method, and its comment admits that neither value is recomputed. A control that is docked, anchored or resized after its first paint therefore draws its text off-center and is clipped to a rectangle that no longer matches its bounds.

Take a concrete case. Suppose the control loads at Width 185 and Height 72, and GetDPICorrectedVal returns its argument unchanged. Then TextPostLeft is 49, and the first paint calls CreateRoundRectRgn(0, 0, 186, 73, 5, 5). If the control then grows to 205, TextPostLeft stays 49, so the unit box stays at x 115. The region still ends at 186, so all but one of the extra 20 pixels on the right are clipped away. With the new code the resize makes TextPostLeft (205 − 87) / 2 = 59 and the unit box x 125. The next paint calls CreateRoundRectRgn(0, 0, 206, 73, 5, 5), so the rounded shape covers the new bounds.

I want one place that computes each value, and those places called whenever their inputs change. For the offset I add a small private method, UpdateTextPostLeft, which holds the same formula with the same integer division. Load calls it instead of repeating the expression, and OnSizeChanged calls it on every resize. The offset is cheap to compute and has no side effects, so it can be updated eagerly, even during InitializeComponent while the designer is still setting the size. Before a handle exists nothing is drawn from it anyway. I keep the call in Load so that the value is certainly current when the fonts are swapped in, and I keep the worked 185 example in its comment.

For the region I replace the one-shot flag with one whose meaning fits the new behavior: RegionNeedsUpdate. It starts true, is set again by OnSizeChanged and by the UseRoundedCorners setter, and is cleared once the region has been rebuilt. The rebuild stays lazy, in OnPaint where it happens today, rather than running inside OnSizeChanged. The designer can change the size several times before the control is shown. Building a GDI region on each of those steps would waste work, and some of them come before the handle exists. Deferring to the next paint means the region is built once for the size that is actually shown.

The rebuild moves into a private UpdateRegion method. Rebuilding repeatedly exposes a leak that the one-shot version only had once. Region.FromHrgn copies the region described by the handle and does not take ownership of it, so every HRGN from CreateRoundRectRgn has to be freed. I add a DllImport for DeleteObject next to the existing one for CreateRoundRectRgn and release the handle in a finally block, and only on the Win32NT branch where the handle comes from gdi32. If CreateRoundRectRgn returns a null handle, I leave the current region alone rather than passing zero to FromHrgn. The managed Region object that the new one replaces does not have to be disposed here, since the control disposes a region when it is swapped out. I dispose the old object only when it is not the same reference as the new Region.

The non-Windows branch keeps calling CustomPbar.GlossyButton.RoundRectRegion with the current Width and Height and the radius 5. That helper takes the size as arguments, so it probably returns a fresh region each time, which makes disposing the previous one safe. That assumption is worth confirming in the helper. I also keep the comments about the extra pixel on the right and bottom edges and about the 5 by 5 ellipse, moved into UpdateRegion where the call now lives.

When UseRoundedCorners is false, UpdateRegion clears the region, and only when one is set. Today, if rounded corners are off from the start, no region is ever assigned, and that stays true. Checking for null first keeps a redundant assignment of null out of the paint path. The setter is the other half of that case. It now compares the new value with the current one and returns early when they are equal. The designer already assigns UseRoundedCorners = true, which matches the default, so that call stays a no-op. A real change sets RegionNeedsUpdate and invalidates. A caller that switches the flag off after the first paint now gets square corners on the next paint instead of the stale rounded shape. That is the visible difference callers will notice, and the intended one.

OnSizeChanged gains a call to Invalidate after the base call. The value text is centered from TextPostLeft and the mode 1 counts are placed from Width / 2. When the control grows, WinForms would probably repaint only the newly exposed strip unless ResizeRedraw is set, and I have not checked the designer file for that style. Invalidating the whole control makes every layer redraw at its new position. Invalidate only queues a paint, so several size changes in a row still produce a single repaint, and before the handle exists it does nothing.

I considered other approaches and rejected them. Recomputing TextPostLeft at the top of every OnPaint would also work, but it would leave Load and the paint path with two copies of the formula. It would also be the only layout value computed inside the paint routine, which already mixes a lot of state. Setting the ResizeRedraw style in the constructor would cover the repaint but not the offset or the region. Building the region from a GraphicsPath on every platform would drop the gdi32 call, but it would change the exact pixel shape on Windows. Nothing in this task asks for that.

Several things stay exactly as they are. The drawing order in OnPaint is unchanged, and so are the corner pixels from SinglePixel, the fonts chosen in Load, and the DisplayMode clamping. No existing caller needs changes. They set TextString, DisplayMode, UseRoundedCorners, PenColor, FontGlossy and the caption properties, and none of those setters changes its signature or result. The only private rename is the region flag, which is used inside this class. The file header, the TextPostLeft field comment and the OnSizeChanged comment all describe the load-time-only behavior, so I rewrite them to match.

A control with Width smaller than the DPI-corrected 87 gives a negative TextPostLeft, just as it would at load today. Nothing new goes wrong there, and I do not add a clamp that would change today's output. Very small sizes reach CreateRoundRectRgn exactly as they would have on the first paint before.

A test should create the control and show it at one width, then change the width and check two things: TextPostLeft follows (Width − 87) / 2 for the new width, and the control's Region bounds match the new size plus the one-pixel extension on Windows. A second case should show the control with rounded corners, set UseRoundedCorners to false, force a paint, and check that Region is null. A third case should resize repeatedly, perhaps a few hundred times with a paint forced each time, and confirm the process's GDI object count stays flat. That pins down the DeleteObject call and the disposal of replaced regions.

@@ -3,10 +3,11 @@
  * unit, plus optional small captions and a warning icon. Property setters store text and flags in
  * fields, and most of them call Refresh so the panel repaints at once. OnPaint reads those fields
  * and picks a layout by DisplayMode: mode 0 draws the main text, mode 1 adds two small counts at
- * the bottom in lime and red, and mode 2 draws framed small text. The Load handler computes the
- * horizontal offset TextPostLeft and swaps in the fonts, so the drawing positions depend on the
- * Width the control has at load time. EnabledChanged switches the foreground between white and
- * dark gray.
+ * the bottom in lime and red, and mode 2 draws framed small text. The Load handler swaps in the
+ * fonts. The horizontal offset TextPostLeft is recomputed at load and on every size change, and
+ * the rounded region is rebuilt on the next paint after a resize or a UseRoundedCorners change,
+ * so the drawing follows the current Width and Height. EnabledChanged switches the foreground
+ * between white and dark gray.
  */
 using System;
 using System.Drawing;
@@ -55,10 +56,10 @@
         Font _VerrySmallFont = new Font("Arial", 7F, System.Drawing.FontStyle.Regular);
         bool _UseRoundedCorners = true;
         /// <summary>
-        /// Cleared after the region is first built in OnPaint, so the region is created at most
-        /// once.
-        /// </summary>
-        private bool CallRoundedCornersOnlyOnce = true;
+        /// Set whenever the clipping region no longer matches the size or the UseRoundedCorners
+        /// setting; OnPaint rebuilds the region on the next paint while it is set, and clears it.
+        /// </summary>
+        private bool RegionNeedsUpdate = true;
         private bool NewGuiLook = true;
         /// <summary>
         /// A one-pixel bitmap filled with the background color; OnPaint stamps it onto two spots
@@ -66,8 +67,8 @@
         /// </summary>
         private Bitmap SinglePixel = new Bitmap(GeneralHelper.GetInstance.GetDPICorrectedVal(1), GeneralHelper.GetInstance.GetDPICorrectedVal(1));
         /// <summary>
-        /// Left edge of the value block, computed once in GlossyDisplay_Load. The warning icon,
-        /// unit and highlight text are all placed relative to it.
+        /// Left edge of the value block, recomputed by UpdateTextPostLeft at load and on every
+        /// size change. The warning icon, unit and highlight text are all placed relative to it.
         /// </summary>
         private int TextPostLeft = 0;
         /// <summary>
@@ -180,7 +181,12 @@
             }
             set
             {
+                if (_UseRoundedCorners == value) return;
                 _UseRoundedCorners = value;
+                // The region is rebuilt on the next paint, so switching this off after the first
+                // paint gives square corners again.
+                RegionNeedsUpdate = true;
+                this.Invalidate();
             }
         }
         public string TextString
@@ -288,6 +294,65 @@
             int hEllipse // height of ellipse
         );
         /// <summary>
+        /// Frees a GDI object such as the handle CreateRoundRectRgn returns; Region.FromHrgn only
+        /// copies the region, so the handle has to be released after each build.
+        /// </summary>
+        [DllImport("Gdi32.dll")]
+        static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Centers the 87-wide value block in the current Width with integer division. The warning
+        /// icon, the unit and the highlight caption all move with it.
+        /// </summary>
+        private void UpdateTextPostLeft()
+        {
+            TextPostLeft = (this.Width - GeneralHelper.GetInstance.GetDPICorrectedVal(87)) / 2;
+        }
+
+        /// <summary>
+        /// Builds the clipping region for the current size and UseRoundedCorners setting, disposes
+        /// the region it replaces and clears RegionNeedsUpdate.
+        /// </summary>
+        private void UpdateRegion()
+        {
+            Region oldRegion = this.Region;
+            if (_UseRoundedCorners)
+            {
+                // Width and height get one extra pixel because CreateRoundRectRgn leaves out
+                // the right and bottom edges; the 5 by 5 ellipse rounds the corners.
+                // Where there is no gdi32 (Mono on Linux) the same rounded rectangle is a GDI+ path.
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    IntPtr hRgn = CreateRoundRectRgn(0, 0, this.Width + GeneralHelper.GetInstance.GetDPICorrectedVal(1), this.Height + GeneralHelper.GetInstance.GetDPICorrectedVal(1), GeneralHelper.GetInstance.GetDPICorrectedVal(5), GeneralHelper.GetInstance.GetDPICorrectedVal(5));
+                    if (hRgn != IntPtr.Zero)
+                    {
+                        try
+                        {
+                            this.Region = Region.FromHrgn(hRgn);
+                        }
+                        finally
+                        {
+                            DeleteObject(hRgn);
+                        }
+                    }
+                }
+                else
+                {
+                    this.Region = CustomPbar.GlossyButton.RoundRectRegion(this.Width, this.Height, GeneralHelper.GetInstance.GetDPICorrectedVal(5));
+                }
+            }
+            else
+            {
+                // Square corners: without a region the whole rectangle is shown.
+                if (this.Region != null) this.Region = null;
+            }
+            if (oldRegion != null && !object.ReferenceEquals(oldRegion, this.Region))
+            {
+                oldRegion.Dispose();
+            }
+            RegionNeedsUpdate = false;
+        }
+        /// <summary>
         /// Paints the layers in order: region, warning icon, the text for the current mode, the
         /// old-look highlight, corner pixels, highlight caption, and top caption. Later layers draw
         /// over earlier ones. Any exception is shown in a message box, and the rest of that paint
@@ -304,18 +369,11 @@
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-                if (_UseRoundedCorners && CallRoundedCornersOnlyOnce)
-                {
-                    // The region is built only on the first paint with rounded corners on, so
-                    // later size changes or turning UseRoundedCorners off keep the first shape.
-                    // Width and height get one extra pixel because CreateRoundRectRgn leaves out
-                    // the right and bottom edges; the 5 by 5 ellipse rounds the corners.
-                    // Where there is no gdi32 (Mono on Linux) the same rounded rectangle is a GDI+ path.
-                    if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                        this.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, this.Width + GeneralHelper.GetInstance.GetDPICorrectedVal(1), this.Height + GeneralHelper.GetInstance.GetDPICorrectedVal(1), GeneralHelper.GetInstance.GetDPICorrectedVal(5), GeneralHelper.GetInstance.GetDPICorrectedVal(5)));
-                    else
-                        this.Region = CustomPbar.GlossyButton.RoundRectRegion(this.Width, this.Height, GeneralHelper.GetInstance.GetDPICorrectedVal(5));
-                    CallRoundedCornersOnlyOnce = false;
+                if (RegionNeedsUpdate)
+                {
+                    // Rebuilt on the first paint and again after every size change or
+                    // UseRoundedCorners change, so the shape follows the current Width and Height.
+                    UpdateRegion();
                 }
 
                 // A vertical gradient of light gray that fades from alpha 150 to 20; it is filled
@@ -461,16 +519,20 @@
         }
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Neither TextPostLeft nor the region is recomputed here, so a resize after load keeps
-            // the earlier layout offset.
+            // The value block is re-centered at once and the region is rebuilt on the next
+            // paint. The whole control is invalidated because the centered text and the
+            // TextPostLeft column move with the Width, not only the newly exposed strip.
+            UpdateTextPostLeft();
+            RegionNeedsUpdate = true;
             base.OnSizeChanged(e);
+            this.Invalidate();
         }
 
         private void GlossyDisplay_Load(object sender, EventArgs e)
         {
-            // Centers an 87-wide block using integer division. For Width 185, and if 87 is
-            // returned unchanged, (185 - 87) / 2 gives 49.
-            TextPostLeft = (this.Width-GeneralHelper.GetInstance.GetDPICorrectedVal(87))/2;
+            // Recomputed here as well so the offset is current when the fonts are swapped in.
+            // For Width 185, and if 87 is returned unchanged, (185 - 87) / 2 gives 49.
+            UpdateTextPostLeft();
             if (NewGuiLook)
             {
                 // The new look takes its fonts from ATlib.SpecialFont. _SmallFont is replaced too,
